Saving an empty 534 circulation ignores any specialisation of how that circulation is created. A manager that derives from the 534 report manager and overrides CreateEmpty gets its own circulation when a report is created, but SaveEmptyDC still stores a plain Fns534ReportDC. The two ways of creating a circulation should agree, so that the same kind of object is stored whichever is used. Results for the plain 534 manager must not change.

SaveEmptyDC constructs an Fns534ReportDC directly from the id and dateTime it receives and then saves it. CreateEmpty, the method meant to supply an unsaved circulation, contains the same constructor call a second time. CreateEmpty is a protected override that is not sealed, so a derived manager may replace it. The base Create flow goes through that method, as the comment there says, but SaveEmptyDC never does. The cause of the mismatch is simply that SaveEmptyDC bypasses the extension point.

Take a derived manager whose CreateEmpty returns a subclass of Fns534ReportDC, or a circulation with some property already set. With an id of 11111111-1111-1111-1111-111111111111 and a dateTime of 1 March 2024, the report flow works on that specialised object. SaveEmptyDC with the same two values stores a plain Fns534ReportDC today, and the specialisation is lost without any error. Once SaveEmptyDC obtains its object from CreateEmpty, the specialised object is what reaches Save. For the plain manager, the same inputs give an Fns534ReportDC with that id and that time both before and after.

I want CreateEmpty to be the one place that constructs the circulation, with SaveEmptyDC asking it for the instance. The opposite direction, having CreateEmpty call SaveEmptyDC, would be wrong: CreateEmpty has to return something unsaved, because the report flow does its own saving. A separate private helper shared by both methods would remove the duplicate constructor call but would still skip a derived override, so it would leave the actual fault in place. Sealing CreateEmpty would hide the mismatch by forbidding the specialisation, and it could break an existing subclass.

One detail deserves a check. The local variable in SaveEmptyDC changes its static type from the concrete class to IFns534ReportDC, and that is what gets passed to hibernateService.Save. The base flow probably already saves through the interface type, so I expect the call to bind the same way, but the signature of Save should be confirmed. The declared result of SaveEmptyDC is already the interface, so its signature stays as it is. The package receivers hold the manager as IFns534ReportManager, and one of them calls SaveFileName on it; neither use depends on where the circulation is constructed.

The new call also puts a little more weight on the contract of CreateEmpty. An override that saves its own result would now see a second save from SaveEmptyDC, and one that called SaveEmptyDC would recurse. Both already go against the idea of returning an unsaved instance, so I state that expectation in the remarks on the method instead of adding runtime checks. The opening description speaks of two separate creation paths and has to say that they now share their construction step.

A test should use a small derived manager that overrides CreateEmpty to return a recognisable instance, call SaveEmptyDC, and assert that this very instance is handed to Save exactly once. A second test should pin the plain manager: an Fns534ReportDC is saved, carrying the supplied id and dateTime.

@@ -1,9 +1,10 @@
 /*
  * Binds the generic FNS report manager to the 534 document circulation type. It passes every
  * dependency straight to the base class and supplies the concrete Fns534ReportDC construction that
- * the base needs. There are two creation paths. SaveEmptyDC builds the circulation and persists it
- * at once. CreateEmpty only builds it, and the base class's Create saves it before attaching the
- * report.
+ * the base needs. CreateEmpty is the one place that constructs the circulation, and both creation
+ * paths start from it. SaveEmptyDC persists the new circulation at once, without a report. The base
+ * class's Create saves it before attaching the report. A derived manager that overrides CreateEmpty
+ * therefore changes the circulation on both paths.
  */
 namespace TelnoVik.GARLENOR.LandaNex.Core.Service.Manager
 {
@@ -32,9 +33,9 @@
         /// <inheritdoc cref="IFns534ReportManager.SaveEmptyDC"/>
         public override TelnoVik.GARLENOR.LandaNex.Core.Data.DocumentCirculations.Fns534.IFns534ReportDC SaveEmptyDC(System.Guid id, System.DateTime dateTime)
         {
-            // The id and dateTime go unchanged into the new circulation, so the caller chooses its
-            // identity and creation time.
-            var fns534ReportDC = new TelnoVik.GARLENOR.LandaNex.Core.Data.DocumentCirculations.Fns534.Fns534ReportDC(id, dateTime);
+            // Built through CreateEmpty and not constructed here, so that an override in a derived
+            // manager is respected on this path as well as in the base Create flow.
+            var fns534ReportDC = CreateEmpty(id, dateTime);
             // Persisted immediately with no report document attached. The base Create flow
             // differs: it also adds the report and its content hash after the first save.
             hibernateService.Save(fns534ReportDC);
@@ -42,10 +43,17 @@
         }
 
         /// <inheritdoc cref="FnsReportManager{TDC}.CreateEmpty"/>
+        /// <remarks>
+        /// Supplies the circulation for <see cref="SaveEmptyDC"/> too. An override must return an
+        /// unsaved instance and must not call <see cref="SaveEmptyDC"/>.
+        /// </remarks>
         protected override TelnoVik.GARLENOR.LandaNex.Core.Data.DocumentCirculations.Fns534.IFns534ReportDC CreateEmpty(System.Guid id, System.DateTime dateTime)
         {
-            // Returns an unsaved instance. FnsReportManager.Create saves it, attaches the report,
-            // stores the report hash and then calls SaveOrUpdate.
+            // The id and dateTime go unchanged into the new circulation, so the caller chooses its
+            // identity and creation time.
+            // Returns an unsaved instance, because each path does its own saving. SaveEmptyDC stores
+            // it as it is. FnsReportManager.Create saves it, attaches the report, stores the report
+            // hash and then calls SaveOrUpdate.
             return new TelnoVik.GARLENOR.LandaNex.Core.Data.DocumentCirculations.Fns534.Fns534ReportDC(id, dateTime);
         }
     }
